Pressing receive-all on the mail panel sends the request, but the button stays live while the answer is on its way. An impatient player can press it again and ask the server to accept the same mail twice. Receive-all should be unavailable from the press until its own answer arrives; accepting a single mail, or a refreshed list, must not bring it back early. If no answer comes, the button should return by itself after a while, even when the game is frozen during play. The wait should be adjustable in the inspector, with zero or less keeping today's behaviour.

OnClickReceiveAll has only one reason to stop after the click sound: an empty mail list. When GameData.mailList holds anything, it stores GameData.messagesCount in messagesCount, sets the mail code to string.Empty and sends. Nothing records that a request is outstanding, so a second press runs the same way as the first. The mail list probably shrinks only once the answer is in, so the count check gives no protection in the meantime.

The button itself does not help either. SetInfo turns btnReceiveAll on every time it runs and turns it off only when the list is empty. Simply switching the button off in the click handler would therefore be fragile: any call to SetInfo during the wait would switch it on again. OnAcceptMail calls SetInfo for every mail code, and a refreshed mail list very likely goes through SetInfo as well. The waiting state has to be remembered separately and taken into account wherever the button is set.

So I keep a private flag, _isReceivingAll, and compute the button state in one helper, RefreshReceiveAllButton. The button is on when the flag is clear and GameData.mailList has at least one entry. SetInfo calls the helper instead of assigning the button twice. With the flag clear, the result is what SetInfo gives now: off for an empty list, on for any other. The comment there has to change too, since the button no longer depends on the mail count alone.

The wait ends in OnAcceptMail, but only for the empty code, which the click handler already uses for receive-all. An answer for a single mail carries a code of its own and says nothing about the batch, so it leaves the flag alone. The order matters: the flag has to be cleared before SetInfo runs, otherwise SetInfo would work out the button from a wait that is already over and leave it off until the next call to SetInfo.

I also need a way out when no answer arrives. I don't know whether a failed request always ends in an accept message, so I can't rely on one, and a button that stays dead would be worse than a double press. Update is empty, which makes it a natural place to check the elapsed time. A coroutine with WaitForSeconds looks simpler, but this panel freezes time during play, and a scaled wait would stall there. It would also stop if the panel object were deactivated. Comparing Time.realtimeSinceStartup with a stored start time avoids both problems.

The limit is a public field, receiveAllTimeout, at ten seconds by default. That number is a judgement rather than something I can derive: long enough to cover a slow connection, short enough that the player isn't stuck. Being public, it can be tuned in the inspector, and panels that have no stored value for it should take the default. Zero or less means the flag is never raised on a press, so anyone who wants the present behaviour can have it. I prefer that explicit meaning to a wait that would expire on the next frame.

Take a list of five mails, a press at 100.0 seconds of real time and another at 100.3. Today both presses pass the count check, because five is not zero, and two requests go out. With the flag, the first press raises it and turns the button off; a press that still reached the handler would return before sending. If a refreshed list of five comes in at 101.0, SetInfo now leaves the button off, where the present lines would turn it on.

If the answer arrives at 101.5 and three mails are left, the flag is cleared and SetInfo turns the button on. If none are left, it stays off, as an empty list requires. If no answer ever comes, the first Update at or after 110.0 clears the flag and restores the button according to the list at that moment. The flag is raised before the request is sent, so even an answer delivered inside the send call would clear it properly instead of being overtaken.

Closing the panel mid-wait needs no special handling. Update does not run while the object is inactive, but real time goes on, so the first Update after reopening ends a wait that has expired. One limit remains: if an answer arrives after the timeout and the player has pressed again, it ends the second wait early, because both carry the same empty code. Telling them apart would take a request identifier, which I don't want to add to the server exchange for this.

A test should pin down that two quick presses send one request, that neither a refreshed list nor a single-mail answer brings the button back, and that the batch answer does so only when mail remains. It should also cover the timeout with Time.timeScale at 0, and a receiveAllTimeout of 0, where a second press still sends.

@@ -3,8 +3,9 @@
  * snapshot of GameData.messagesCount and asks the server for the mail list. The MAIL_LIST and
  * ACCEPT_MAIL messages, subscribed in Start, then drive SetInfo and draw. Receive-all sends an
  * empty mail code, and OnAcceptMail treats that empty code as the batch case: it compares the
- * snapshot with the new count and redraws. Show and Hide use a scale animation with time freezing,
- * and the hide path may open the ticket panel afterwards.
+ * snapshot with the new count and redraws. While that answer is outstanding the receive-all button
+ * stays off, and Update turns it on again once receiveAllTimeout has passed. Show and Hide use a
+ * scale animation with time freezing, and the hide path may open the ticket panel afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,18 @@
     /// </summary>
     private int messagesCount = 0;
 
+    /// <summary>
+    /// Seconds of real time to wait for the answer to receive-all before the button is offered
+    /// again. With zero or less the button is never held back.
+    /// </summary>
+    public float receiveAllTimeout = 10f;
+
+    /// <summary>
+    /// True from sending receive-all until its answer arrives or the wait runs out.
+    /// </summary>
+    private bool _isReceivingAll = false;
+    private float _receiveAllStartTime = 0f;
+
 	private int mailListCount = 0;
 	public UIScrollView scrollView;
 	public BoxGrid listGrid;
@@ -78,19 +91,21 @@
 	private void SetInfo()
 	{
 		pnlEmpty.gameObject.SetActive (false);
-		// The button is re-enabled on each call so that it follows the current mail count.
+		// The button follows the current mail count, but stays off while receive-all is waiting.
 		// pnlEmpty is hidden here, and refreshData shows it again when the list is empty.
-		btnReceiveAll.isEnabled = true;
-
-		if (GameData.mailList.Count == 0)
-		{
-			btnReceiveAll.isEnabled = false;
-		}
+		RefreshReceiveAllButton ();
 		imgTitle.MakePixelPerfect ();
 	}
 
 	void OnAcceptMail(string mailCode)
 	{
+        // Cleared before SetInfo, which sets the button from this flag. The answer to a single
+        // mail leaves the wait running.
+        if (mailCode == string.Empty)
+        {
+            _isReceivingAll = false;
+        }
+
         SetInfo ();
 
         // When the server skips the reward screen, cube and fever mail get a text popup instead.
@@ -212,8 +227,22 @@
         pnlGetMessage.Show(mailCode);
     }
 
+	/// <summary>
+	/// The button is on only while there is mail and no receive-all is waiting for its answer.
+	/// </summary>
+	void RefreshReceiveAllButton()
+	{
+		btnReceiveAll.isEnabled = !_isReceivingAll && GameData.mailList.Count > 0;
+	}
+
 	void Update()
 	{
+		// Real time is used because ShowAnimation freezes the scaled time during play.
+		if (_isReceivingAll && Time.realtimeSinceStartup - _receiveAllStartTime >= receiveAllTimeout)
+		{
+			_isReceivingAll = false;
+			RefreshReceiveAllButton ();
+		}
 	
 	} 
 	
@@ -235,11 +264,16 @@
 
 		SoundManager.instance.Play(Sound.btn_click);
 
-		if (GameData.mailList.Count == 0)
+		if (GameData.mailList.Count == 0 || _isReceivingAll)
 		{
 			return;
 		}
         messagesCount = GameData.messagesCount;
+
+        // Set before sending, so that an answer delivered during the call still ends the wait.
+        _isReceivingAll = receiveAllTimeout > 0f;
+        _receiveAllStartTime = Time.realtimeSinceStartup;
+        RefreshReceiveAllButton ();
 
         string mailCode = string.Empty;
         // The empty code is the value OnAcceptMail treats as receive-all.
